The print-queue and paging checks stop short. After a return is marked printed, nothing confirms that it leaves the unprinted queue. The printed list is never shown to filter by location, because the document at the other location is never printed. The paging check would pass if the second page repeated items from the first. Both tests also delete their records only after every assertion passes, so a failing check leaves data behind on the server. These tests should pin down these rules and clean up whether they pass or fail.

The print-queue test inserts four cash returns. Three are at `here`, dated `first`, `middle` and `last`. The fourth, "elsewhere", is dated `middle` at another location. The test checks the unprinted queue with and without date bounds, marks `ids[1]` printed, and checks that `GetPrintedListAsync(here, middle, middle)` gives only "middle". Then a `foreach` deletes the four ids. That is the whole contract the test enforces today. Several rules that the print queue clearly depends on are never exercised.

The first gap is the move between queues. After `MarkPrintedAsync(ids[1])`, nothing asks the unprinted queue again. A server could flag "middle" as printed and still list it as unprinted, and the test would pass. I want to assert that `GetUnPrintedListAsync(here)` gives "first" and "last" after marking, in insertion order, just as the first check expects "first", "middle", "last" before it.

The second gap is location on the printed side. Only `ids[1]` is ever marked, so the printed list at `here` can only turn up "middle", whether or not the server filters by location. If I also mark `ids[3]`, the one at `elsewhere` on the same day, a server that ignores location would answer `GetPrintedListAsync(here, middle, middle)` with "middle" and "elsewhere". That would fail the existing expectation of only "middle". I also want the mirror check: `GetPrintedListAsync(elsewhere, middle, middle)` gives only "elsewhere". And the unprinted queue at `elsewhere` should be empty after marking, where before marking it holds just "elsewhere". `elsewhere` is a fresh Guid, so no other document can land there.

A third, smaller point concerns the printed list with wider bounds. With `first` to `last` at `here`, only "middle" should appear, because "first" and "last" are still unprinted. This separates the date window from the printed flag. A server that returned everything in the window would give all three.

The existing comment describes the scenario step by step and ends with the printed check on `middle`. It has to be rewritten to mention the second mark and the new expectations. Otherwise it would describe less than the test does. I keep its claims about inclusive bounds and insertion order, since those checks stay exactly as they are.

Cleanup is the other weakness, and it affects both tests. The `foreach` that deletes the ids runs only if every assertion above it succeeds. A failing `Assert.Equal` throws, and the four returns stay on the server. In the paging test, eleven subsidiaries named with the `Page` prefix would stay. Those leftovers also lengthen later `GetListAsync` results, which is exactly what the paging test measures. I wrap the assertions in `try` and move the deletes into `finally`. `await` inside `finally` is fine in this language version, because the file already uses `using static`, which arrived in the same version. For paging, I put the insert loop inside the `try` too. Then subsidiaries already inserted are deleted even when a later insert throws. The `ids` list is declared before the `try`, so `finally` sees whatever was collected. In the print-queue test the four inserts happen inside the array initializer before the `try`. If one of those throws, `ids` is never assigned, and a `finally` could not reach the earlier ones anyway. I leave that as it is rather than restructure the initializer.

I considered splitting the print-queue test into several smaller facts, one per rule. Each would insert and delete its own returns against the shared server. That would multiply round trips and repeat the setup four times. One scenario with more checks reads as a single story about a month's queue, and the comment already frames it that way.

For paging, the current checks catch a server that ignores the skip entirely. The second page would then equal the first, so `ids[10]` would be in both or in neither, and one of the two asserts fails. They do not catch an off-by-one skip. Suppose the second page starts at `firstPage.Count - 1`. It repeats the last item of the first page but can still hold `ids[10]` while the first page does not, so both current asserts pass. Asserting that the IDs of the two pages do not intersect catches that case. I also assert that the first page is not empty. If it were empty, `GetListAsync(0)` would be the first page again. The contradiction between `Contains` and `DoesNotContain` would fail anyway, but a direct `NotEmpty` failure says what actually went wrong.

I add nothing that needs a new import. `Intersect` and `Select` come from `System.Linq`, which is already in use. `Assert.Empty` and `Assert.NotEmpty` are plain xUnit. All the repository calls already appear in this file with the same argument shapes: the location alone, the location with `DateFrom` or `DateTo`, and the location with two positional dates. Every existing assertion stays in place with the same expected values, so nothing is loosened.

@@ -54,20 +54,38 @@
             };
             // Three returns here fall on an early, a middle and the last day of a month, and a
             // fourth shares the middle day at another location. Both bounds are inclusive:
-            // DateFrom middle keeps middle and last, DateTo middle keeps first and middle, and
-            // after marking, from and to both set to middle give only middle. The expected order
-            // is insertion order.
-            Assert.Equal(new[] { "first", "middle", "last" },
-                (await repo.GetUnPrintedListAsync(here)).Select(d => d.DocID));
-            Assert.Equal(new[] { "middle", "last" },
-                (await repo.GetUnPrintedListAsync(here, DateFrom: middle)).Select(d => d.DocID));
-            Assert.Equal(new[] { "first", "middle" },
-                (await repo.GetUnPrintedListAsync(here, DateTo: middle)).Select(d => d.DocID));
-            await repo.MarkPrintedAsync(ids[1]);
-            Assert.Equal(new[] { "middle" },
-                (await repo.GetPrintedListAsync(here, middle, middle)).Select(d => d.DocID));
-            foreach (var id in ids)
-                await repo.DeleteAsync(id);
+            // DateFrom middle keeps middle and last, DateTo middle keeps first and middle. Once
+            // middle and the one elsewhere are marked, they leave the unprinted queue and only
+            // they join the printed one, each at its own location, whether from and to span the
+            // whole month or both sit on middle. The expected order is insertion order. The
+            // returns are deleted even when a check fails.
+            try
+            {
+                Assert.Equal(new[] { "first", "middle", "last" },
+                    (await repo.GetUnPrintedListAsync(here)).Select(d => d.DocID));
+                Assert.Equal(new[] { "middle", "last" },
+                    (await repo.GetUnPrintedListAsync(here, DateFrom: middle)).Select(d => d.DocID));
+                Assert.Equal(new[] { "first", "middle" },
+                    (await repo.GetUnPrintedListAsync(here, DateTo: middle)).Select(d => d.DocID));
+                Assert.Equal(new[] { "elsewhere" },
+                    (await repo.GetUnPrintedListAsync(elsewhere)).Select(d => d.DocID));
+                await repo.MarkPrintedAsync(ids[1]);
+                await repo.MarkPrintedAsync(ids[3]);
+                Assert.Equal(new[] { "first", "last" },
+                    (await repo.GetUnPrintedListAsync(here)).Select(d => d.DocID));
+                Assert.Empty(await repo.GetUnPrintedListAsync(elsewhere));
+                Assert.Equal(new[] { "middle" },
+                    (await repo.GetPrintedListAsync(here, middle, middle)).Select(d => d.DocID));
+                Assert.Equal(new[] { "middle" },
+                    (await repo.GetPrintedListAsync(here, first, last)).Select(d => d.DocID));
+                Assert.Equal(new[] { "elsewhere" },
+                    (await repo.GetPrintedListAsync(elsewhere, middle, middle)).Select(d => d.DocID));
+            }
+            finally
+            {
+                foreach (var id in ids)
+                    await repo.DeleteAsync(id);
+            }
         }
 
         [Fact]
@@ -76,14 +94,23 @@
             var repo = new SubsidiariesRepository(Email, Password, Company, Role, AppID, Server);
             var prefix = Unique("Page");
             var ids = new List<Guid>();
-            for (var i = 0; i < 11; i++)
-                ids.Add(await repo.InsertAsync(new Subsidiary { Name = prefix + i }));
-            var firstPage = await repo.GetListAsync();
-            var secondPage = await repo.GetListAsync(firstPage.Count);
-            Assert.Contains(secondPage, s => s.ID == ids[10]);
-            Assert.DoesNotContain(firstPage, s => s.ID == ids[10]);
-            foreach (var id in ids)
-                await repo.DeleteAsync(id);
+            try
+            {
+                for (var i = 0; i < 11; i++)
+                    ids.Add(await repo.InsertAsync(new Subsidiary { Name = prefix + i }));
+                var firstPage = await repo.GetListAsync();
+                var secondPage = await repo.GetListAsync(firstPage.Count);
+                Assert.NotEmpty(firstPage);
+                Assert.Contains(secondPage, s => s.ID == ids[10]);
+                Assert.DoesNotContain(firstPage, s => s.ID == ids[10]);
+                // The second page starts where the first one ends: no subsidiary is on both.
+                Assert.Empty(firstPage.Select(s => s.ID).Intersect(secondPage.Select(s => s.ID)));
+            }
+            finally
+            {
+                foreach (var id in ids)
+                    await repo.DeleteAsync(id);
+            }
         }
     }
 }
